The test host makes every registry change permanent. Once a test points the session key at another session, or appends extra registry lines, that registry stays in force for every test that runs after it. Tests then pass or fail depending on the order they run in, and a test that trusts the default session 1 can silently run against another test's setup. A test should be able to change the registry for its own duration only. Afterwards the registry that was in place before should come back, including when the test body throws. Existing calls that ignore the result must keep compiling and behaving as they do now.

Today `UseRegistry(int sessionId, string moreLines)` returns void. It rewrites one temp file and sets the process-wide `OBROTRO_REGISTRY` variable to point at it. `Start` calls it once with session 1 and no extra lines, and its comment says "session 1 serves until a test points it elsewhere". Nothing ever points it back. The comment above `SetEnvironmentVariable` admits that each call switches the registry for every test. The assembly attribute stops tests from running side by side, but it does nothing about one test leaving its registry behind for the next.

Take a concrete case. A test calls `UseRegistry(90, "")`, and the file maps `{6F9619FF-...}` to `dword:0000005a` with a `Session\90\Connection` section. The next test in the run assumes the defaults and sends a command. It still reads session 90, because nothing rewrote the file. Under the new lines the first test writes `using (PluginHost.UseRegistry(90, "")) { ... }`. When that block ends, the file is written again with `dword:00000001` and a `Session\1\Connection` section, and `moreLines` goes back to empty. That is exactly what `Start` wrote.

I want `UseRegistry` to hand back an `IDisposable`. Disposing it writes back the registry that was in force when the call was made. The alternatives the code suggests are weaker. Each test could call `UseRegistry(1, "")` at its end, but that is easy to forget and is skipped whenever an assertion throws. xunit fixtures could reset state, but the helper already owns the file and the variable, so it is the natural place to own the undo as well. A `using` block also restores on exceptions, which matches how `Capture` already restores the console in a finally.

To restore anything I have to know what was written last. I keep two static fields, `writtenSessionId` and `writtenMoreLines`. The file writing moves into a private `WriteRegistry` that fills them in after writing. The static initialization order matters here. The comment on `Repository` already warns that initializers run in text order and that `Start` runs as part of initializing `Plugin`. If I gave these fields initializers, the ones placed after `Plugin` would overwrite what `Start` just recorded. So they get no initializers at all. They begin as 0 and null before any initializer runs, and `Start` fills them in, which makes their position in the file irrelevant. I note that beside them.

`Start` should not get a scope object, since nobody will dispose it. It therefore calls `WriteRegistry(DefaultSessionId, "")` directly, and `UseRegistry` becomes the public entry that records and returns the scope. I add a public `DefaultSessionId` constant of 1. Tests can then name the session the plug-in starts on instead of repeating a literal. This is new and breaks nothing.

There is a subtle ordering problem in `UseRegistry`. The type has no explicit static constructor, so its initializers may run lazily, at the first static field access. If a test's first contact with `PluginHost` is `UseRegistry`, and I read `writtenSessionId` before anything has touched `Repository` or `Plugin`, the scope could capture 0 and null before `Start` has run. It would then "restore" a registry mapping the key to session 0. `Sync` and `Capture` already guard against the same thing with `_ = Plugin;`, so `UseRegistry` does the same as its first statement. After that the default registry is written and recorded, and the scope captures `(1, "")`.

While the initializer itself is running, `Start` calls `WriteRegistry` and never reaches `UseRegistry`. So the `_ = Plugin` read never recurses into an unfinished initialization.

Nesting works naturally because each scope remembers only its immediate predecessor. An outer `UseRegistry(5, "")` records `(1, "")`. An inner `UseRegistry(7, extra)` records `(5, "")`. Disposing the inner scope rewrites session 5, and disposing the outer one rewrites session 1. Disposing out of order would leave whatever the earlier-disposed outer scope wrote overwritten by the inner scope's restore. That is inherent to a single global file, and the summary says the scope writes back what was in place before its own call.

A scope disposed twice should not act twice. A second restore after a later scope had been opened would quietly undo that later test's registry. So the scope keeps a flag and acts only on its first `Dispose`.

The scope rewrites the file through `WriteRegistry`. The environment variable already points at that same file and the file name never changes, so it needs no reset. `WriteRegistry` still sets the variable on every write, as the old method did. That keeps the behaviour identical for anyone who clears the variable between calls. The restore writes `writtenMoreLines` back exactly, and a null there behaves like the empty string, since string concatenation treats null as empty. That matches what the old method did with a null argument.

For compatibility, existing calls such as `PluginHost.UseRegistry(90, "")` written as a statement still compile. The returned value is simply discarded, and they keep today's permanent behaviour, which the comment above the variable now states outright. Nothing else in the helper changes. `Sync`, `Reply` and `Capture` keep their signatures, their `_ = Plugin` reads and their assertions, and the registry text for a given session and `moreLines` is byte for byte what it was. I update the class summary, the comment in `Start` and the comment about the process-wide variable, since each of them describes registry lifetime and would otherwise be wrong.

A test should pin down the round trip. Open `UseRegistry(90, "")`, check that the file contains `dword:0000005a`, and dispose. Then read the file at the same temp path and check for `dword:00000001` and `Session\1\Connection`. A nested case should show that the inner dispose returns to the outer session rather than to the default. A third test should dispose the same scope twice after opening another scope, and confirm that the second dispose leaves the other scope's session in place.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The plug-in as the host joins it: started once, then reached through the host's command queue and
-    /// session notifications, with a registry file that names the stand-in session scripts.
+    /// session notifications, with a registry file that names the stand-in session scripts. A test that
+    /// changes the registry gets back a scope that restores the previous registry when disposed.
     /// </summary>
     public static class PluginHost
     {
@@ -21,6 +22,14 @@
         /// upper-case inside braces.
         /// </summary>
         public const string SessionKey = "6f9619ff-8b86-d011-b42d-00c04fc964ff";
+
+        /// <summary>The session that SessionKey maps to whenever no test has the registry changed.</summary>
+        public const int DefaultSessionId = 1;
+
+        // The registry as last written. These have no initializers, so the type initializer cannot
+        // reset them after Start has filled them in, wherever they stand in the text.
+        private static int writtenSessionId;
+        private static string writtenMoreLines;
 
         /// <summary>
         /// Static initializers run in text order, so Repository must come before Plugin, whose
@@ -44,16 +53,31 @@
 
         private static DirectorVdaPlugin Start()
         {
-            // The registry has to exist before StartPlugin; session 1 serves until a test points
-            // it elsewhere.
-            UseRegistry(1, "");
+            // The registry has to exist before StartPlugin; the default session serves whenever no
+            // registry scope from a test is open.
+            WriteRegistry(DefaultSessionId, "");
             var plugin = new DirectorVdaPlugin();
             plugin.StartPlugin();
             return plugin;
         }
 
-        /// <summary>Points the registry at a file where SessionKey is session sessionId, with more lines at the end.</summary>
-        public static void UseRegistry(int sessionId, string moreLines)
+        /// <summary>
+        /// Points the registry at a file where SessionKey is session sessionId, with more lines at the end,
+        /// until the returned scope is disposed; disposing writes back the registry that was in place before
+        /// this call.
+        /// </summary>
+        public static IDisposable UseRegistry(int sessionId, string moreLines)
+        {
+            // Reading Plugin first lets the plug-in start on the default registry, so the scope
+            // records that registry rather than the empty fields the type begins with.
+            _ = Plugin;
+            var scope = new RegistryScope(writtenSessionId, writtenMoreLines);
+            WriteRegistry(sessionId, moreLines);
+            return scope;
+        }
+
+        /// <summary>Writes the registry file, points the environment at it and records what it holds.</summary>
+        private static void WriteRegistry(int sessionId, string moreLines)
         {
             string file = Path.Combine(Path.GetTempPath(), "director-plugin-tests.reg");
             // Inside the interpolation "{{{" yields a literal brace around the key, and x8 gives
@@ -68,9 +92,12 @@
 [HKEY_LOCAL_MACHINE\Software\Obrotro\Ica\Session\{sessionId}\Connection]
 ""HdxProtocol""=""UDP""
 " + moreLines);
-            // The variable is process-wide, so each call switches the registry for every test; the
-            // assembly attribute keeps tests from running side by side.
+            // The variable is process-wide, so each call switches the registry for every test until
+            // its scope is disposed; a scope left undisposed leaks into later tests. The assembly
+            // attribute keeps tests from running side by side.
             Environment.SetEnvironmentVariable("OBROTRO_REGISTRY", file);
+            writtenSessionId = sessionId;
+            writtenMoreLines = moreLines;
         }
 
         /// <summary>One synchronous message through the delegate that the plug-in registered.</summary>
@@ -113,5 +140,27 @@
             }
             return writer.ToString();
         }
+
+        /// <summary>Writes back the registry that one call to UseRegistry replaced, once.</summary>
+        private sealed class RegistryScope : IDisposable
+        {
+            private readonly int sessionId;
+            private readonly string moreLines;
+            private bool disposed;
+
+            public RegistryScope(int sessionId, string moreLines)
+            {
+                this.sessionId = sessionId;
+                this.moreLines = moreLines;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose would undo whatever a later scope wrote, so only the first counts.
+                if (disposed) return;
+                disposed = true;
+                WriteRegistry(sessionId, moreLines);
+            }
+        }
     }
 }
